The types we exchange with the sync service do not say which of their members belong to the service's contract. The desktop's own status names sit beside the service's in one enum, and "never sent" on `NoClient` is only a comment. Please make the shared part explicit for the enums and for `userfile`, so that each value has one wire name. What the service legitimately sends and receives must stay exactly as it is. A desktop-only status should be refused on our side when someone sends it, and a desktop-only name should not be accepted from the wire.

The types here are the desktop's copies of the service's contracts, and none of `MessageParms`, `Status`, `ConnectionStatus` or `userfile` carries a serialization attribute. The data contract serializer therefore infers a contract for each of them: every enum member and every public field is part of it. For most of these members that is right. For `Status` it is not, because that enum does two jobs: it holds the service's statuses and it holds the desktop's own names for them.

The point that makes this matter is that an enum goes over the wire by name and not by number. `Idle` and `Connected` are both 0, but the serializer has to write one string. With an inferred contract it takes the first member in its list whose value matches, and that list follows the order in which reflection returns the fields. In practice this is declaration order, so the service's name wins, because each alias stands after the member it refers to. The language runtime does not promise that order, and nothing in the enum tells a maintainer that the order carries meaning.

Take `updateStatus` with `Status.CRUD` as an example. The value is 8, and both `DeleteInspections` and `CRUD` have it. Under the present lines the message says `DeleteInspections`, but only because that member comes first. If somebody sorts the enum alphabetically, `CRUD` comes first and the message probably says `CRUD`, a name the service probably does not know. With explicit membership, `DeleteInspections` is the only name for 8 in the contract, so the message says `DeleteInspections` whatever the order.

The second example is `Status.NoClient`, which is 12. Its comment says that it is the desktop's own status and is never sent, yet the inferred contract contains it. A call that passes it today puts the string `NoClient` in the message, and the refusal, if any, comes from the other end. With the new lines there is no contract member with the value 12, so the serializer fails before anything leaves the desktop. WCF reports such a failure as a `CommunicationException`, the same family as a fault from the service, so handlers for communication errors keep covering it.

The remedy that fits is the one the serializer already offers: `DataContract` on the type, and `EnumMember` or `DataMember` on what belongs to it. Once an enum is marked `DataContract`, members without `EnumMember` are outside the contract but remain ordinary members for C# code. That is exactly the split that the comments describe in words. No name or number has to change, so comparisons and switches on `Connected`, `Completed` or `Disconnected` compile and behave as they do now.

I considered splitting `Status` into two enums, one for the wire and one for the desktop, with a translation between them. It is cleaner on paper, but `ZALDERENManager` implements `pushStatus(Status status)` and returns what `getStatus` gives, and both `ServiceCommClient` and the duplex client take a `Status` in `updateStatus`. All of them would need to move at once. Marking the members reaches the same separation at the wire, which is where it matters, without touching a caller.

I also considered a check inside the duplex client's `updateStatus` that rejects anything above `Aborted`. It would cover only one of the two clients that share `IServiceComm`, and it would repeat knowledge that the enum can hold itself. It would also raise a different kind of exception from the one callers of a service proxy expect. Leaving the refusal to the serializer covers both clients in the same way.

The namespace needs care, because a mismatch there would break every message. The assembly-level `ContractNamespace` attribute maps the CLR namespace to the service's data contract namespace, and it applies to types marked `DataContract` without a `Namespace` of their own just as it applies to inferred ones. So I write the attribute bare and leave the name at its default, which is the type name. I add a remark beside the assembly attribute, since it is easy to assume that an explicit contract no longer depends on it.

For `userfile` the element order matters as well as the names. Inferred members are written in alphabetical order, and `DataMember` without an `Order` gives the same: `file`, `filename`, `fileno`. None of them becomes required, because `IsRequired` defaults to false. The message is therefore the same before and after. What changes is the future: a public field that the desktop adds for its own use no longer travels to the service by accident.

Reading becomes stricter too, and that is intended. Today a message that carries `Completed` is read as 2, because the alias is part of the inferred contract. Afterwards only `SendPhoneListCompleted` is read as 2, and `Completed` is refused. The summary on the enum says that the desktop reads some statuses under its own names, so I take the aliases to be the desktop's, and the service probably never writes them. The pairs without a comment of their own, `CRUD` and `CRUDDone` above all, still have to be checked against the service's enum before this goes out.

Every wire value has to be marked, since one forgotten member would turn a working status into a failure. For `Status` that means the twelve members numbered 0 to 11, and the unmarked ones are the aliases together with `NoClient`. In `MessageParms` and `ConnectionStatus` there are no aliases, so all three members of each are marked. The zero member is marked in all three enums, which matters because zero is what an unset value holds.

The comments should follow. The remark on `NoClient` can state that it has no wire form, which is now a fact of the type. Several aliases have no remark at all, and a reader who sees an unmarked `TransferDone` or `TransferFailed` may take the missing mark for an oversight and add it. A short summary on each prevents that. The summary on `Status` should state the rule for new members.

The interfaces themselves keep their operations, signatures and attributes. The operation names and parameter names also go over the wire as they stand, so even a harmless-looking rename of the parameter `i` in `updateStatus` would change the message. It is worth saying so on `IServiceComm`, and on the callback contract, whose wire name is already set to `ICallbackInterface`. On `updateStatus` I note which statuses can be passed and what a caller gets otherwise.

A test can work with `DataContractSerializer` alone and needs no running service. It should write each of the twelve wire statuses and compare the names, then write each alias and expect the service's name. It should expect a failure for `NoClient`, and a failure when reading `Completed`. For `userfile` it should pin the root name, the namespace and the order of the three elements, preferably against text captured from the inferred contract, so that equality with today's format is what is actually checked.

@@ -2,73 +2,102 @@
 using System.ServiceModel;
 
 // The sync service's data contracts are named after its CLR namespace; the client's copies match them on the wire.
+// The mapping holds for every type marked DataContract that names no namespace of its own.
 [assembly: ContractNamespace("http://schemas.datacontract.org/2004/07/ZALDERENSync", ClrNamespace = "MiraTix.DeviceCommunication.ZALDERENSyncService")]
 
 namespace MiraTix.DeviceCommunication.ZALDERENSyncService
 {
     // The client side of the sync service's contract (014 ZALDERENService).
+    // Only members marked EnumMember or DataMember go over the wire, under the names they have here.
+    // A member without a mark is the desktop's own.
 
+    /// <summary>
+    /// The service's message parameters; all of them are part of the contract.
+    /// </summary>
+    [DataContract]
     public enum MessageParms
     {
-        Disconnect = 0,
-        Connect = 1,
-        SYNC_SERVICE_ID = 80801,
+        [EnumMember] Disconnect = 0,
+        [EnumMember] Connect = 1,
+        [EnumMember] SYNC_SERVICE_ID = 80801,
     }
 
     /// <summary>
     /// The service's statuses; the desktop reads some of them under its own names.
+    /// A status travels by name, so each value has exactly one marked member: the service's.
+    /// The desktop's names stay unmarked. They are sent under the service's name for the
+    /// same value, and are not accepted from the wire.
     /// </summary>
+    [DataContract]
     public enum Status
     {
-        Idle = 0,
+        [EnumMember] Idle = 0,
         /// <summary>A device is connected and nothing is under way.</summary>
         Connected = Idle,
-        SendPhoneList = 1,
+        [EnumMember] SendPhoneList = 1,
         /// <summary>The device's list of inspections is being read.</summary>
         Syncing = SendPhoneList,
-        SendPhoneListCompleted = 2,
+        [EnumMember] SendPhoneListCompleted = 2,
         /// <summary>The device's list of inspections has arrived.</summary>
         Completed = SendPhoneListCompleted,
-        SendToPhone = 3,
-        CompleteSendToPhone = 4,
+        [EnumMember] SendToPhone = 3,
+        [EnumMember] CompleteSendToPhone = 4,
         /// <summary>The files have been sent to the device.</summary>
         SyncSuccessful = CompleteSendToPhone,
+        /// <summary>The same status under another of the desktop's names.</summary>
         TransferDone = CompleteSendToPhone,
-        SendToZALDEREN = 5,
-        ReadyToZALDEREN = 6,
-        CompleteSendToZALDEREN = 7,
+        [EnumMember] SendToZALDEREN = 5,
+        [EnumMember] ReadyToZALDEREN = 6,
+        [EnumMember] CompleteSendToZALDEREN = 7,
         /// <summary>The files have been received from the device.</summary>
         UploadComplete = CompleteSendToZALDEREN,
         /// <summary>The files have been received from the device over TCP.</summary>
         FilesUploaded = CompleteSendToZALDEREN,
-        DeleteInspections = 8,
+        [EnumMember] DeleteInspections = 8,
+        /// <summary>The desktop's name for the deletion of inspections.</summary>
         CRUD = DeleteInspections,
-        DeleteInspectionsComplete = 9,
+        [EnumMember] DeleteInspectionsComplete = 9,
+        /// <summary>The desktop's name for the completed deletion.</summary>
         CRUDDone = DeleteInspectionsComplete,
         /// <summary>The files have been removed on the device.</summary>
         RemoteFileRemoved = DeleteInspectionsComplete,
-        Connecting = 10,
-        Aborted = 11,
+        [EnumMember] Connecting = 10,
+        [EnumMember] Aborted = 11,
+        /// <summary>The desktop's name for an aborted transfer.</summary>
         TransferFailed = Aborted,
-        /// <summary>No device is connected (the desktop's own status, never sent).</summary>
+        /// <summary>No device is connected (the desktop's own status; it has no wire form and cannot be sent).</summary>
         NoClient = 12,
+        /// <summary>The same status under another of the desktop's names.</summary>
         Disconnected = NoClient,
     }
 
+    /// <summary>
+    /// The service's answers to Auth; all of them are part of the contract.
+    /// </summary>
+    [DataContract]
     public enum ConnectionStatus
     {
-        NoMatchingUsername = 0,
-        UsernameInUse = 1,
-        Connected = 2,
+        [EnumMember] NoMatchingUsername = 0,
+        [EnumMember] UsernameInUse = 1,
+        [EnumMember] Connected = 2,
     }
 
+    /// <summary>
+    /// A file on its way to or from the service. The marked fields are written in
+    /// alphabetical order, as the service expects them; give them no Order.
+    /// </summary>
+    [DataContract]
     public struct userfile
     {
-        public byte[] file;
-        public string filename;
-        public int fileno;
+        [DataMember] public byte[] file;
+        [DataMember] public string filename;
+        [DataMember] public int fileno;
     }
 
+    /// <summary>
+    /// The operations that the service offers to every client. The names of the operations
+    /// and of their parameters go over the wire as they stand, so they must not be renamed.
+    /// </summary>
     [ServiceContract]
     public interface IServiceComm
     {
@@ -78,6 +107,11 @@
         [OperationContract]
         Status getStatus(string idn);
 
+        /// <summary>
+        /// Passes a status to the service. A status without a wire form, such as
+        /// <see cref="Status.NoClient"/>, fails with a <see cref="CommunicationException"/>
+        /// before anything is sent.
+        /// </summary>
         [OperationContract]
         void updateStatus(string idn, Status i);
 
@@ -103,6 +137,11 @@
         MessageParms get_ServiceID();
     }
 
+    /// <summary>
+    /// The service's calls to the desktop, known on the wire as ICallbackInterface.
+    /// Here too the names of the operations and of their parameters must not be renamed,
+    /// and a status arrives only under a name that is marked in <see cref="Status"/>.
+    /// </summary>
     [ServiceContract(Name = "ICallbackInterface")]
     public interface IManagerConnectionCallback
     {
